Several journal checks in the write tests can pass without proving what their comments claim. The new-record test uses Assert.All over the journal, which also passes when the journal is empty or short. The cancel test indexes entry 1 without confirming there are exactly two entries or checking their commands. The "nothing changed" test never confirms the stored row was left alone. The master test is named for a master-only batch, yet it only writes a single master before the mixed batch. The tests should pin the exact journal entries and rows, and exercise a real master-only batch.

The first test writes one GLDatKey record three times: insert, update, delete. It ends with Assert.All(Jnls(), j => Assert.Equal("***", j.CmdTyp)) under a comment saying all three writes are journaled under ***. Assert.All only checks the elements that are there. If the insert journaled nothing, or the delete skipped the journal, the assertion would still pass. A journal of zero entries gives a green test, and so does one of two entries. The check proves the command type of whatever exists, not that three entries exist.

Jnls() is an array. The file indexes it as Jnls()[1] and passes it to System.Array.ConvertAll, so I can compare the whole command sequence. The fourth test already does this with Assert.Equal(new[] { "801", "***" }, ...). Using the same form in the first test makes it fail on a missing entry. It also shares the style already in the file. I also want each step pinned as it happens. After the insert the journal must hold one entry with CmdTyp "***". After the update it must hold two. That way a failure points at the write that went wrong, not only at the end.

For example, suppose the journal after all three writes held only the insert's entry. The present test passes, because the single "***" satisfies Assert.All. The new test fails at the update step, where Jnls().Length is 1 rather than 2. Without the step checks, it would still fail at the end, where { "***" } does not equal { "***", "***", "***" }.

The cancel test also has loose spots. It reads Rows() twice inside one tuple, which is clumsy but harmless. The real weakness is Jnls()[1]. It assumes the insert is entry 0 and the cancel is entry 1, but it never checks that the journal has exactly those two entries. It does not check that both are under ***. And it does not check that mode 2 is specific to the cancel rather than present in every entry. I will read the row once into a local and compare its Can and UpSeq. I will take the journal once and assert its commands are exactly { "***", "***" }. Then I assert the insert's InData does not contain <UP_MODE>2</UP_MODE> and the cancel's does. The existing comment, which says entry 1 is the cancel because the insert is entry 0, stays true.

The "nothing changed" test sends { row, null } and expects TARGET_NONE with only the insert's entry in the journal. Assert.Single(Jnls()) checks the count but not what the entry is. More to the point, the test never shows that the row was left untouched. A writer that answered TARGET_NONE but still modified the row without journaling would pass. NewKey's comment says UpSeq 0 is the value the insert stores. So after the no-op write the single row should still have GuiHisCD "G1" and UpSeq 0. I will assert that, and also that the one remaining entry's CmdTyp is "***".

The master test is named WriteDB_MasterOnlyBatchGoesThroughTheMasterCommand_MixedThroughAnyTable. The header comment says a batch of masters only goes through 801. Yet the only master-only write is a single CLDataGLMstContGr, not an array. The batch path for masters, which is the one the name promises, never runs. I could replace the single write with a batch, but that would drop the single-master case, which is a check I should keep. Instead I keep the single G01 write and add a second write of an array holding two masters, G03 and G04. The mixed batch then writes G02 plus NewKey().

What should the journal hold? Today, the single master write plus the two-record mixed batch give exactly { "801", "***" }. That shows an array write journals as one entry, not one entry per record. The master-only batch should therefore add one "801" entry. The expected sequence becomes { "801", "801", "***" }. I also assert right after the master batch that the journal reads { "801", "801" }, so a master batch wrongly sent through *** fails at that point. The ContGrCD values stay distinct, so no write collides with another on its key. The GLDatKey row check at the end stays as it is.

I considered adding a helper that returns the command sequence, since ConvertAll over Jnls() now appears in several places. It is a single line each time, and the fourth test already spells it out inline. I will keep it inline to match the file's existing style rather than add a new member for it.

None of this touches the code under test or the environment. Every change makes an assertion stricter or adds a write whose result is asserted. No existing check is weakened, and the order of assertions only gains intermediate steps. The comments I replace were claims the old asserts did not fully back. The new wording says what each assertion pins, so the comments and the checks agree again.

@@ -34,6 +34,8 @@
                 CLDataGLDatKey rec = NewKey();
                 Assert.True(rec.TrzExecuteWriteDB().Error.IsOK);
                 Assert.Equal("G1", Assert.Single(Rows()).GuiHisCD);
+                // The insert leaves exactly one journal entry.
+                Assert.Equal("***", Assert.Single(Jnls()).CmdTyp);
 
                 rec.GuiHisCD = "G2";
                 // Writing the same changed object again updates the row and raises its UpSeq from
@@ -41,13 +43,15 @@
                 Assert.True(rec.TrzExecuteWriteDB().Error.IsOK);
                 CLDataGLDatKey row = Assert.Single(Rows());
                 Assert.Equal(("G2", 1), (row.GuiHisCD, row.UpSeq));
+                Assert.Equal(2, Jnls().Length);
 
                 // Delete marks the record, so the next write removes the row.
                 rec.Delete();
                 Assert.True(rec.TrzExecuteWriteDB().Error.IsOK);
                 Assert.Empty(Rows());
-                // All three writes are journaled under command ***.
-                Assert.All(Jnls(), j => Assert.Equal("***", j.CmdTyp));
+                // All three writes are journaled under command ***, one entry each, so an empty or
+                // short journal fails here rather than passing a check over whatever entries exist.
+                Assert.Equal(new[] { "***", "***", "***" }, System.Array.ConvertAll(Jnls(), j => j.CmdTyp));
             }
         }
 
@@ -64,8 +68,15 @@
                 row.Can = "9";
                 Assert.True(row.TrzExecuteWriteDB().Error.IsOK);
 
-                Assert.Equal(("9", 1), (Assert.Single(Rows()).Can, Assert.Single(Rows()).UpSeq));
-                Assert.Contains("<UP_MODE>2</UP_MODE>", Jnls()[1].InData);
+                CLDataGLDatKey canceled = Assert.Single(Rows());
+                Assert.Equal(("9", 1), (canceled.Can, canceled.UpSeq));
+
+                // Exactly the insert and the cancel are journaled, both under ***, and only the
+                // cancel carries mode 2.
+                var jnls = Jnls();
+                Assert.Equal(new[] { "***", "***" }, System.Array.ConvertAll(jnls, j => j.CmdTyp));
+                Assert.DoesNotContain("<UP_MODE>2</UP_MODE>", jnls[0].InData);
+                Assert.Contains("<UP_MODE>2</UP_MODE>", jnls[1].InData);
             }
         }
 
@@ -82,7 +93,10 @@
                 CLTrzUpAnyTblReturnPrm ret = new CLDataBuffBase[] { row, null }.TrzExecuteWriteDB();
 
                 Assert.Equal(CLError.ERRORCODE.TARGET_NONE, ret.Error.ErrCode);
-                Assert.Single(Jnls());
+                Assert.Equal("***", Assert.Single(Jnls()).CmdTyp);
+                // The row is left as the insert stored it.
+                CLDataGLDatKey after = Assert.Single(Rows());
+                Assert.Equal(("G1", 0), (after.GuiHisCD, after.UpSeq));
             }
         }
 
@@ -92,11 +106,18 @@
             using (new TrzTestEnv())
             {
                 Assert.True(new CLDataGLMstContGr { ContGrCD = "G01", Can = "0", ContGrNM = "Blood tubes", UpSeq = 0 }.TrzExecuteWriteDB().Error.IsOK);
+                // A batch of masters alone is written through 801 as a single entry.
+                Assert.True(new CLDataBuffBase[]
+                {
+                    new CLDataGLMstContGr { ContGrCD = "G03", Can = "0", ContGrNM = "Syringes", UpSeq = 0 },
+                    new CLDataGLMstContGr { ContGrCD = "G04", Can = "0", ContGrNM = "Swabs", UpSeq = 0 }
+                }.TrzExecuteWriteDB().Error.IsOK);
+                Assert.Equal(new[] { "801", "801" }, System.Array.ConvertAll(Jnls(), j => j.CmdTyp));
                 // A batch mixing a master with a GLDatKey record is written through ***, as the
                 // order of journal commands confirms.
                 Assert.True(new CLDataBuffBase[] { new CLDataGLMstContGr { ContGrCD = "G02", Can = "0", UpSeq = 0 }, NewKey() }.TrzExecuteWriteDB().Error.IsOK);
 
-                Assert.Equal(new[] { "801", "***" }, System.Array.ConvertAll(Jnls(), j => j.CmdTyp));
+                Assert.Equal(new[] { "801", "801", "***" }, System.Array.ConvertAll(Jnls(), j => j.CmdTyp));
                 // The GLDatKey row exists, so the mixed batch wrote its non-master record too.
                 Assert.Single(Rows());
             }
